If a moves or time container has no child named "Icon - Moves" or "Icon - Time", pulsing that icon throws a bare NullReferenceException that names neither the container nor the missing child. The failure should report exactly what is missing and skip the pulse, not crash the caller.

PulseMoves and PulseTime find their icon by calling transform.Find on the container with a fixed child name, then read .gameObject straight off the result. Find returns null when no direct child has that name. That happens when the icon is renamed, nested one level deeper, or left out of a scene built in code. The .gameObject access then throws a NullReferenceException. The stack trace points into PulseMoves or PulseTime, but nothing says which container was searched or which name was expected. Because these methods run from GameController during play, the exception also cuts short whatever GameController was doing after the pulse call.

I want to keep the Find result in a local Transform and check it before using it. If it is null, I log an error that names the container's GameObject and the exact child name, then return without pulsing. I considered making the icons public fields that are wired up in the inspector. That would change how scenes and the example builder set up the top bar, and callers already rely on the name-based lookup. I also don't want to throw a more descriptive exception. A missing decoration should not break the gameplay code that calls into the top bar.

In PulseTime, the early return has to come before the line that sets timeIcon's localScale to 1.1, so nothing touches a missing icon. The cached field stays null when the lookup fails. Every later pulse therefore repeats the lookup and logs again. I accept that, because it stops only once the scene is fixed. The behaviour callers will notice is that a missing icon now leads to a logged error and a normal return, not an exception.

Take a moves container whose icon child is called "MovesIcon". Today PulseMoves throws a NullReferenceException on the first call. With the check, it logs that the container "Moves" has no child named 'Icon - Moves' and returns. When the child is present, both methods cache the icon and scale it exactly as before. A test should cover both cases for each method.

@@ -72,7 +72,13 @@
 		// The icon is looked up once by child name and then cached.
 		if (movesIcon == null)
 		{
-			movesIcon = movesContainer.transform.Find("Icon - Moves").gameObject;
+			Transform icon = movesContainer.transform.Find("Icon - Moves");
+			if (icon == null)
+			{
+				Debug.LogError("GameplayTopbar: moves container '" + movesContainer.name + "' has no child named 'Icon - Moves'; cannot pulse the moves icon.");
+				return;
+			}
+			movesIcon = icon.gameObject;
 		}
 		iTween.ScaleFrom(movesIcon,iTween.Hash("x",1.2f,"y",1.2f,"time",0.5f));
 	}
@@ -81,7 +87,13 @@
 	{
 		if (timeIcon == null)
 		{
-			timeIcon = timeContainer.transform.Find("Icon - Time").gameObject;
+			Transform icon = timeContainer.transform.Find("Icon - Time");
+			if (icon == null)
+			{
+				Debug.LogError("GameplayTopbar: time container '" + timeContainer.name + "' has no child named 'Icon - Time'; cannot pulse the time icon.");
+				return;
+			}
+			timeIcon = icon.gameObject;
 		}
         // Setting 1.1 first makes ScaleFrom animate from 1.2 back to 1.1, so this icon ends larger
         // than its normal scale.
